When two settings rows supply the same configuration key, the value the service runs with depends on the order the database returns them. A row for one part of a JSON setting may or may not take effect, overriding a list can leave old items behind, and a key stored in different casing gets a competing default inserted beside it.

Make the outcome predictable: stored values beat untouched shipped defaults, more specific rows beat broader ones, remaining ties resolve consistently, lists are replaced whole, and key casing is ignored when deciding which defaults are missing.

Load turns every settings row into a path under the AppSettings: prefix, expands JSON-shaped values into deeper paths, and writes everything into one case-insensitive dictionary through the indexer. Whichever entry is written last wins. That is fine while each path has a single source, but the loop walks data in whatever order it comes, and nothing in the query asks for an order. So wherever two rows meet on a path, the winner is decided by the database and not by anyone's intention.

There are two ways for rows to meet. The first is overlap through JSON: a row keyed Limits holding {"A":1,"B":2} expands to AppSettings:Limits:A and AppSettings:Limits:B, and a row keyed Limits:A lands on the first of those as well. The second is casing: Limits and limits are distinct strings to ToDictionary, which uses the default comparer, but the same key to flattenedData.

Seeding makes the casing problem worse. The existing keys go into a plain list, and Contains on it is an exact comparison. If a database holds maxsize and the shipped default is keyed MaxSize, the default counts as missing and gets inserted, so now two rows compete for one configuration path and the shipped value can beat the one somebody chose. If the key column is unique under a collation that ignores case, the insert would probably fail instead. Neither outcome is useful, given that configuration itself treats the two spellings as one key.

The seeding fix is small: I collect the existing keys into a set built with StringComparer.OrdinalIgnoreCase. The Contains call that filters the defaults then answers the same question configuration will ask later. A stored maxsize now means MaxSize is present, and nothing is inserted for it.

That does not help databases where a pair already exists, and it does nothing for JSON overlap, so the rows also need a defined writing order. The obvious candidate is depth: write broad paths first and specific ones afterwards, so that Limits:A overrides the A inside Limits. Counting colons in the path gives exactly that, because an ancestor always has fewer of them than anything beneath it.

Depth alone has a trap, though. Suppose a default is shipped under the specific key Limits:A with value 1, and the database holds a customised Limits row of {"A":5}. Seeding looks at row keys and not inside JSON, so it inserts Limits:A, and strict depth order would then let that fresh default override the customised 5 on every load. I don't know that the shipped defaults contain such a pair today, but a precedence rule should not break the moment one is added.

So the first sort criterion is whether a row is an untouched shipped default, meaning its path and value both equal an entry in FileStoreOptionsDefault.Configs exactly. Those rows are written first, as a base layer, and every other row is written over them. Depth comes second, and an ordinal comparison of the path comes last, purely so that two customised rows differing only in case always resolve the same way. In the example above the result is AppSettings:Limits:A=5, whichever order the database returns the rows in.

The cost of recognising defaults by value is that a row deliberately set to the shipped value cannot be told apart from one nobody touched, so it gives way to a customised broader row. Telling them apart would need a marker in the table, which means a schema change for a narrow case. I would rather state the limit in the comment on the ordering method and leave the stored format alone.

Lists need one more step. Take a row Hosts:Allowed holding ["z"] and a Hosts row holding {"Allowed":["x","y"]}. Today, if the Hosts row happens to be written first, the result is AppSettings:Hosts:Allowed:0=z and AppSettings:Hosts:Allowed:1=y, a list that neither row describes; in the other order it is x and y. Ordering by itself would only make the z and y mixture permanent. With the new lines, the array branch clears every key beneath its path before writing its items, so the result is always the single item z.

That step also gives the empty array a meaning. At present [] enumerates nothing and writes nothing, so it cannot shorten a list that another row supplies. After the change it clears the items already there, which is what someone storing an empty list over a default most likely expects. The summary on FlattenJsonElement says an empty array adds no key, which remains true, but it now needs to mention the clearing as well.

Objects must not behave the same way. If a customised Limits row of {"A":5} wiped everything beneath Limits, a shipped Limits:B row would vanish even though nobody overrode it, whereas today both contribute. So objects keep merging property by property. Plain values also just set their own path: a configuration section can hold a value and children together, and removing the children would drop keys that load now. Only arrays are replaced, because indexes have no meaning across two different lists.

I considered grouping rows case-insensitively and keeping just one from each group. It reads simply, but two JSON objects whose keys differ only in case currently merge, and dropping one whole row would lose properties the other does not mention. Writing both in a fixed order keeps the merge and settles only the paths they share. Sorting in the query instead would tie the result to the database's collation and could not easily express the comparison with shipped defaults, so I sort in memory after the rows are read.

The prefix is now needed in a third place, since shipped keys have to be compared as full paths, so I put it in a constant and use it for the row paths, the comparison and the DekSecured key. The resulting strings are the same as before. The constructor keeps its signature, which matters because the configuration source creates the provider by passing only its options callback. The exact-duplicate exception from ToDictionary stays too, since the rows still go through it before being sorted.

Tests should insert overlapping rows in both orders and expect identical results. The cases worth pinning are a specific customised row over a shipped JSON default, a customised JSON row over a shipped specific row, the z list above with no leftover second item, an empty array clearing a list, and an object override that leaves sibling properties alone. A further case should store a default's key in different casing and check that no second row appears. For the final tie-break, Max=5 and max=7, both customised, should always load as 7, since the lowercase spelling sorts later ordinally.

@@ -3,7 +3,9 @@
  * provider a callback that configures a FileStoreDbContext. Load then inserts any default settings
  * missing from the database and reads every ApplicationConfig row under an "AppSettings:" prefix.
  * It expands values shaped like JSON into colon-separated keys and adds the data encryption key
- * from a separate table. Each load opens its own short-lived context, so the database must be
+ * from a separate table. Rows may overlap: stored values beat untouched shipped defaults, and
+ * within each of those groups a more specific key beats a broader one, whatever order the
+ * database returns them in. Each load opens its own short-lived context, so the database must be
  * reachable whenever configuration is built, and Load writes to it whenever defaults are missing.
  */
 using System;
@@ -21,6 +23,11 @@
 internal class EntityFrameworkConfigurationProvider : ConfigurationProvider
 {
     /// <summary>
+    /// Every key this provider supplies sits under this section.
+    /// </summary>
+    private const string SettingsPrefix = "AppSettings:";
+
+    /// <summary>
     /// The callback is stored, not run here. Each Load applies it to a fresh options builder, so
     /// the provider can be loaded more than once.
     /// </summary>
@@ -50,15 +57,16 @@
             // ToDictionary throws if two rows share exactly the same key. The prefix turns a row
             // keyed X into the configuration path AppSettings:X.
             var data = dbContext.ApplicationConfigs.ToDictionary(
-                x => $"AppSettings:{x.Key}",
+                x => $"{SettingsPrefix}{x.Key}",
                 x => x.Value
             );
 
             // This dictionary is case-insensitive, so keys that differ only in case collapse into
-            // one, and the later entry wins through the indexer.
+            // one, and the entry written last wins through the indexer. The loop therefore goes
+            // from the weakest row to the strongest.
             var flattenedData = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-            foreach (var entry in data)
+            foreach (var entry in OrderByPrecedence(data))
             {
                 // A value that starts with a brace or bracket but is not valid JSON makes Parse
                 // throw, which aborts the whole load.
@@ -77,19 +85,23 @@
             // row has already produced the AppSettings:DekSecured key, compared
             // case-insensitively.
             var encodedDek = GetDataEncryptionKey(dbContext);
-            flattenedData.Add($"AppSettings:{nameof(FileStoreOptions.DekSecured)}", encodedDek);
+            flattenedData.Add($"{SettingsPrefix}{nameof(FileStoreOptions.DekSecured)}", encodedDek);
             // This replaces the provider's whole data set; it does not merge with an earlier load.
             Data = flattenedData;
         }
     }
 
     /// <summary>
-    /// Contains compares keys ordinally and with case, so a stored key that differs from a default
-    /// only in case counts as missing and is inserted.
+    /// Keys are compared without regard to case, as configuration itself does, so a stored key
+    /// that differs from a default only in case counts as present and gets no competing row.
+    /// Only row keys are checked: a default that a stored JSON value already covers is still
+    /// inserted, and gives way to that value when the rows are ordered.
     /// </summary>
     private static void SaveDefaultConfigValuesToDb(FileStoreDbContext dbContext)
     {
-        var existingKeys = dbContext.ApplicationConfigs.Select(x => x.Key).ToList();
+        var existingKeys = dbContext.ApplicationConfigs
+                                    .Select(x => x.Key)
+                                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         var missingDefaultConfigs = FileStoreOptionsDefault.Configs
                                                            .Where(x => !existingKeys.Contains(x.Key));
@@ -114,6 +126,29 @@
     }
 
     /// <summary>
+    /// Sorts the rows from weakest to strongest, so that writing them in turn leaves the right
+    /// value in place. Rows that still hold a shipped default come first, then all other rows.
+    /// Within each group broader paths come before more specific ones, so AppSettings:L:A
+    /// overrides the A inside a JSON value stored at AppSettings:L.
+    /// </summary>
+    /// <remarks>
+    /// A default is recognised by its exact key and value. A row deliberately set to the shipped
+    /// value therefore looks untouched and gives way to any other row that covers the same path.
+    /// </remarks>
+    private static IEnumerable<KeyValuePair<string, string>> OrderByPrecedence(Dictionary<string, string> rows)
+    {
+        var shippedDefaults = FileStoreOptionsDefault.Configs
+                                                     .Select(x => ($"{SettingsPrefix}{x.Key}", x.Value))
+                                                     .ToHashSet();
+
+        // The last criterion only matters for keys that differ in case alone. It has no meaning
+        // beyond giving the same winner on every load.
+        return rows.OrderBy(x => shippedDefaults.Contains((x.Key, x.Value)) ? 0 : 1)
+                   .ThenBy(x => x.Key.Count(c => c == ':'))
+                   .ThenBy(x => x.Key, StringComparer.Ordinal);
+    }
+
+    /// <summary>
     /// Only the first non-blank character is checked. Anything starting with "{" or "[" counts as
     /// JSON, so "[x" is parsed, while " 42" or "true" stay plain strings.
     /// </summary>
@@ -126,18 +161,40 @@
 
         value = value.Trim();
         return value.StartsWith("{") || value.StartsWith("[");
+    }
+
+    /// <summary>
+    /// Drops every key below the path. A value stored at the path itself is kept.
+    /// </summary>
+    private static void RemoveKeysBeneath(string path, Dictionary<string, string> data)
+    {
+        var childPrefix = $"{path}:";
+
+        // The list is built first because the dictionary cannot be changed safely while a query
+        // over its keys is still running.
+        var staleKeys = data.Keys
+                            .Where(x => x.StartsWith(childPrefix, StringComparison.OrdinalIgnoreCase))
+                            .ToList();
+
+        foreach (var key in staleKeys)
+        {
+            data.Remove(key);
+        }
     }
 
     /// <summary>
     /// Walks the element recursively, appending property names or zero-based array indexes to the
     /// path. For AppSettings:L holding {"A":1,"B":["x","y"]} it writes AppSettings:L:A=1,
     /// AppSettings:L:B:0=x and AppSettings:L:B:1=y. An empty object or array adds no key at all.
+    /// Objects merge with keys that weaker rows have written, while an array replaces everything
+    /// beneath its path, so an empty array clears a list.
     /// </summary>
     private static void FlattenJsonElement(string parentPath, JsonElement element, Dictionary<string, string> data)
     {
         switch (element.ValueKind)
         {
             case JsonValueKind.Object:
+                // Properties this object does not mention keep the values of weaker rows.
                 foreach (var property in element.EnumerateObject())
                 {
                     FlattenJsonElement($"{parentPath}:{property.Name}", property.Value, data);
@@ -145,6 +202,10 @@
                 break;
 
             case JsonValueKind.Array:
+                // Without this, a shorter list would keep the tail of the longer one it
+                // overrides.
+                RemoveKeysBeneath(parentPath, data);
+
                 int index = 0;
                 foreach (var item in element.EnumerateArray())
                 {
@@ -154,7 +215,8 @@
                 break;
 
             // Leaves end the recursion. ToString on a string element yields its text without the
-            // quotes.
+            // quotes. Keys beneath the path stay, since a section may hold both a value and
+            // children.
             default:
                 data[parentPath] = element.ToString();
                 break;
